The patient ID search on the home page only recognises an ID that starts with exactly "PID" or "OID" in capitals and has no leading space. A visitor who types "pid1043" or pastes " OID77" sees WRONG ID even though the record exists. Any stray spaces that do get through are stored in session and carried into the outdoor redirect as typed. The search should accept these IDs whatever the case of the prefix and with surrounding spaces, and look up, store and pass on the ID in its usual form. IDs with any other prefix should still be rejected as today.

The ID search lives in btn_search_pid_Click. It reads txtpid.Text directly in every place it needs the ID. It tests the raw text with StartsWith("PID", StringComparison.Ordinal) and then StartsWith("OID", StringComparison.Ordinal). The PID branch stores the raw text in Session["pid"] and passes it as @pid to the patient query. The OID branch passes the raw text as @pid to the patientoutd query and also places it into the OID value of the redirect to the outdoor search page. Anything that fails both prefix tests has its box overwritten with WRONG ID.

The existing comment says outright that the comparison is ordinal and that lowercase prefixes are rejected. That describes a real gap in the search box, not a deliberate rule. It is a free-text field that visitors fill by hand or by pasting from a slip or an email. Typing "pid1043" or pasting " PID1043" with a leading space are ordinary things for a visitor to do. Both fail the ordinal prefix test and get WRONG ID, although the record exists.

Trailing spaces behave differently. "PID1043 " passes the prefix test, and SQL Server probably ignores the trailing space in the equality. So the lookup likely succeeds, but Session["pid"] then holds "PID1043 " with the space. In the OID branch, the query string carries the space into the outdoor search page, which probably compares it again.

I want one place that turns what the visitor typed into the ID the rest of the handler works with. It should trim surrounding whitespace. If the first three characters read as PID or OID in any case, it should rewrite them in capitals and leave the rest of the ID exactly as typed. I only touch the prefix because I do not know the shape of the part after it. It is probably digits, but uppercasing the whole string could break an ID that legitimately contains lowercase letters. Text without either prefix only loses its spaces, so the existing else branch still reports WRONG ID for it.

I put this in a small private static helper next to speciality_column, which is the file's other small string-shaping function, and follow its snake_case naming. The handler computes the tidied ID once into a local at the top and then uses that local everywhere it currently reads txtpid.Text. That covers the two prefix tests, the session value, both @pid parameters and the OID in the redirect.

An alternative is to compare with StringComparison.OrdinalIgnoreCase and call Trim inline at each use. That spreads the rule over six spots and still passes "pid1043" into the session and the query string in lowercase. Downstream pages probably expect the canonical capitalised form. Another alternative is to write the tidied value back into txtpid.Text and leave every other reference alone. That works, but it hides the dependency: a reader sees txtpid.Text used as the ID and cannot tell it was rewritten a few lines earlier. A named local makes the flow plain.

For the uppercase I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "i" into a dotted capital I, so "pid" would become a string that no longer equals "PID". The ordinal comparison would then fail and report WRONG ID, which is exactly the failure I am fixing. The invariant culture keeps "pid" and "oid" mapping to "PID" and "OID" on any server culture.

Here are two examples. Today " oid77" fails the "PID" test and the "OID" test because it starts with a space, so the box shows WRONG ID. With the helper the local becomes "OID77". The OID branch runs, patientoutd is queried with @pid "OID77", and if a hid is found the redirect carries OID=OID77. Today "pid1043" fails both ordinal tests and shows WRONG ID. With the helper it becomes "PID1043", the PID branch runs, Session["pid"] is "PID1043", and the patient query gets that value.

An ID that already works is unchanged. "PID1043" trims to itself, its prefix is already capitals, and every step sees the same string as before. So visitors who type correctly get identical queries, session values and redirects. "xpid5" keeps its lowercase x at the front, so neither test matches and WRONG ID still appears. "pi" or an empty box is shorter than three characters. The helper returns it trimmed without looking at a prefix, and it falls through to WRONG ID as today.

A value with an inner space, such as "PID 12", keeps that space. The helper only trims the ends, and I do not want to guess what a space inside an ID means. TextBox.Text is never null in Web Forms, so the helper can call Trim directly without a null check.

The visible box is left as the visitor typed it when the search succeeds, because the handler redirects away. When the search fails, the box is overwritten with WRONG ID exactly as now. So the tidying never shows in the field, and I do not change what the field displays.

The client-side chk_pid_blank guard still runs before postback. It probably only rejects an empty box, so it does not need to change. If it also checked the prefix in the browser, it would have to be relaxed the same way, and that still has to be checked in the page script. The chk handler on mouse-out and focus-out is also script and is left alone.

Only the comments that describe the ID handling need mending. The block above the prefix test now says the ID is tidied first and that the tidied form is what the queries, session and query string receive. The PID branch comment now says the session keeps the tidied ID. The OID redirect comment now says the tidied ID is passed as OID. The hid lookups, the currency and hname reads, the redirect targets and the error handling stay as they are.

A test should pin down the helper's mapping directly. " pid1043 " should give "PID1043", "Oid77" should give "OID77", and "PID1043" should stay unchanged. "xpid5" and "pi" should come back only trimmed, and "PID 12" should keep its inner space. A test of the handler should show that a lowercase PID ID reaches the patient lookup instead of producing WRONG ID. Existing tests that drive the page links, such as the lk_home case that expects /home.aspx, are unaffected.

@@ -194,6 +194,27 @@
     private static string speciality_column(string name)
     {
         return "[" + name.Replace("]", "]]") + "]";
+    }
+    /// <summary>
+    /// Tidies an ID typed into the search box before it is looked up. Surrounding spaces are
+    /// dropped, and a PID or OID prefix typed in any case is written in capitals, so " pid1043 "
+    /// becomes PID1043 and Oid77 becomes OID77. The rest of the ID is left exactly as typed, and
+    /// text without either prefix only loses its surrounding spaces.
+    /// </summary>
+    private static string patient_id_from_text(string text)
+    {
+        string id = text.Trim();
+        if (id.Length >= 3)
+        {
+            // The invariant culture keeps pid and oid mapping to PID and OID on any server
+            // culture.
+            string prefix = id.Substring(0, 3).ToUpperInvariant();
+            if (prefix == "PID" || prefix == "OID")
+            {
+                id = prefix + id.Substring(3);
+            }
+        }
+        return id;
     }
     private void state_id()
     {
@@ -394,21 +415,23 @@
        
         string s = common.connect();
         SqlConnection con = new SqlConnection(s);
-        // The prefix of the typed ID picks the table: PID looks in patient, OID looks in
-        // patientoutd, and anything else puts WRONG ID into the box. The comparison is ordinal, so
-        // lowercase prefixes are rejected.
-        if (txtpid.Text.StartsWith("PID", StringComparison.Ordinal))
+        // The typed ID is tidied first by patient_id_from_text: surrounding spaces go and a pid or
+        // oid prefix in any case is read as PID or OID. The prefix then picks the table: PID looks
+        // in patient, OID looks in patientoutd, and anything else puts WRONG ID into the box. The
+        // tidied ID, not the raw text, is what the queries, the session and the query string get.
+        string patient_id = patient_id_from_text(txtpid.Text);
+        if (patient_id.StartsWith("PID", StringComparison.Ordinal))
         {
         try
         {
             con.Open();
                      string pid_query = "select hid from patient where pid=@pid";
-                    // Only the PID branch keeps the typed ID in session, and Page_Load removes it
+                    // Only the PID branch keeps the tidied ID in session, and Page_Load removes it
                     // again on a later first load.
-                    Session["pid"] = txtpid.Text;
+                    Session["pid"] = patient_id;
                     SqlCommand cmd4 = new SqlCommand(pid_query, con);
                     cmd4.CommandType = CommandType.Text;
-                    cmd4.Parameters.AddWithValue("@pid", txtpid.Text);
+                    cmd4.Parameters.AddWithValue("@pid", patient_id);
                     // ExecuteScalar returns null when no patient row matches, which is reported as
                     // WRONG ID in the text box.
                     if (cmd4.ExecuteScalar() != null)
@@ -445,7 +468,7 @@
             con.Close();
         }
         }
-        else if (txtpid.Text.StartsWith("OID", StringComparison.Ordinal))
+        else if (patient_id.StartsWith("OID", StringComparison.Ordinal))
         {
         try
         {
@@ -453,7 +476,7 @@
                     string oid_query = "select hid from patientoutd where pid=@pid";
                     SqlCommand cmd1 = new SqlCommand(oid_query, con);
                     cmd1.CommandType = CommandType.Text;
-                    cmd1.Parameters.AddWithValue("@pid", txtpid.Text);
+                    cmd1.Parameters.AddWithValue("@pid", patient_id);
                     if (cmd1.ExecuteScalar() != null)
                     {
                         Session["hid"] = cmd1.ExecuteScalar().ToString();
@@ -468,9 +491,9 @@
                         adpt.Fill(ds);
                         string cur = ds.Tables[0].Rows[0]["currency"].ToString();
                         Session["hosname"] = ds.Tables[0].Rows[0]["hname"].ToString();
-                        // The outdoor branch passes the typed ID itself as OID in the query string
+                        // The outdoor branch passes the tidied ID itself as OID in the query string
                         // rather than through session.
-                        Response.Redirect("outdoor_patient_search_from_home.aspx?OID=" + txtpid.Text + "&currency=" + cur + "&hid=" + Session["hid"].ToString());
+                        Response.Redirect("outdoor_patient_search_from_home.aspx?OID=" + patient_id + "&currency=" + cur + "&hid=" + Session["hid"].ToString());
                     }
                     else
                     {
